The two Shakeout loaders, GetQuizChoice and GetQuizTrueFalse, are near-identical copies. Each loads the asset, finds the quiz elements, walks their children and builds one dictionary per quiz. The only difference is which element names are kept. A fix or a new field therefore has to be made twice, and the copies can quietly drift apart. Both loaders should share a single parsing path and differ only in the set of kept element names. Results, key order, exceptions and the moment the caller's list is replaced must stay exactly as they are.

Today GetQuizChoice and GetQuizTrueFalse each build their own XmlDocument, call LoadXml on the asset text and collect the quiz elements with GetElementsByTagName. Each then assigns a fresh list to the out parameter and runs the same nested loop. The outer loop goes over quiz elements. The inner loop goes over their ChildNodes and runs a chain of name checks, each ending in obj.Add with the element name as key and InnerText as value. GetQuizChoice checks six names: question, answer, yellowchoice, greenchoice, redchoice and detailedanswer. GetQuizTrueFalse checks three of them. Everything else in the two bodies is the same text.

That duplication is the weakness. The per-quiz logic decides how a quiz becomes a dictionary: unknown children are skipped, a missing element leaves no key, a repeated element throws, and an empty quiz still yields an empty dictionary. These rules are stated and implemented twice. The Shakeout assets are the ones this class meant to handle generically, since Start passes Hazards, Preparedness and RockOn to one loader and QuakeCatcher and Seismology101 to the other. These two methods should therefore be the clean, reusable path rather than a second copy-and-paste.

The one real difference between the two is data, not logic: the set of element names to keep. So I describe each shape as a small static string array. One array holds question, answer and detailedanswer, and the other holds all six names in their existing order. The inner loop then makes a single membership test with System.Array.IndexOf and adds quizcontent.Name as the key. Since only names that exactly equal a listed entry pass the test, the key string is equal to the literal the old code used, so dictionary lookups by other code behave the same.

I split the shared work into two private helpers rather than one. Splitting matters because of the out parameter. Today LoadXml runs before result is assigned, so a malformed asset throws XmlException and leaves the caller's field holding its previous list. That guarantee is spelled out in a comment. A parse exception during the loop behaves differently: a duplicate element makes Dictionary.Add throw ArgumentException after result already points at the new, partly filled list. If a single helper returned a finished list, the second case would change, because the field would keep its old list instead. If a single helper took the list and also loaded the document, I would have to create the list first, and the first case would change. With one helper that loads and returns the quiz node list, and another that appends into a given list, each public method can keep its current order: load, then assign result, then fill. Both exception windows stay exactly where they are.

The appending helper takes the target list as a parameter instead of returning one. I chose that because appending is how the rest of this class works. GetQuiz and the other fixed loaders add to existing field lists without clearing them. The helper is therefore shaped so those loaders could later route through it without changing their append semantics. For now I leave the fixed loaders untouched and keep this change to the parameterised pair. Converting all thirteen fixed methods is a much larger sweep, and it deserves its own careful pass because their asset-to-list wiring is irregular; GameAsset4 feeds quizsGRE, for instance.

Why an array and a membership test rather than a bool such as keepChoices with the old if chain inside? A flag would still hard-code the names in the loop and only branch around three of them. The array keeps the whole definition of a shape in one declaration line, and the loop says nothing about which fields exist. A switch on the name would be no shorter and would bring the duplication back as soon as a third shape appeared.

Key order inside each dictionary still follows the order of the child elements in the document, because Add is still called once per matching child as the inner loop meets it. Order within the arrays does not matter for the result; I keep the existing order only so the declarations read like the old checks.

Edge cases carry over one by one. Text, whitespace and comment nodes have names like #text or #comment that are in neither array, so they are skipped as before. A child with a namespace prefix has a Name that includes the prefix, so it is skipped in both versions. A quiz element with no recognised children still produces an empty dictionary that is appended. A document with no quiz elements still yields an empty list, because result is assigned before the helper runs. Nested quiz elements are still found at any depth, because the node list still comes from GetElementsByTagName on the whole document. An unassigned TextAsset still fails on the text access inside the loading helper, before result is touched. Start's fixed order is unchanged, so a failure still stops the later calls.

The obj field is still assigned for each quiz. The helper writes obj = new Dictionary<string, string>() just as the old loops did, so after a call the field holds the last quiz's dictionary. Nothing relies on that as far as I can tell, but there is no reason to change it here.

Take an example quiz: <quiz><question>Q</question><answer>A</answer><yellowchoice>Y</yellowchoice></quiz>. Today GetQuizTrueFalse gives one dictionary {question: Q, answer: A}, because the yellowchoice check is absent. GetQuizChoice gives {question: Q, answer: A, yellowchoice: Y}. With the shared path, the three-name array does not contain yellowchoice, so the first result is again {question: Q, answer: A}. The six-name array does contain it, so the second result is again three keys in that order. A detailedanswer lookup on either dictionary still throws KeyNotFoundException, just as now.

Second example: <quiz><question>Q1</question><question>Q2</question></quiz>, passed to either loader. Today result is first replaced by a new empty list. The second question then makes Add throw ArgumentException, and the caller's field is left holding that empty list, because the quiz is never appended. In the new lines, LoadQuizElements returns first, result is then assigned, and AppendQuizzes throws on the same Add before target.Add runs. The field again holds the empty new list and the same exception type propagates. A malformed document such as "<quiz>" throws XmlException inside LoadQuizElements before result is assigned, so the previous list survives, as the moved comment still says.

Nothing outside the two methods needs to change. Their signatures, including the out parameters, stay identical, so Start's calls are unaffected. The five Shakeout list fields keep their names and types, so code that collects the quiz lists from the component gets the same lists with the same contents. The new arrays are private statics and the helpers are private. A reflection scan over public TextAsset fields, which the program probably does somewhere, sees exactly the same set. The comments inside the old loops move into the helpers and are reworded where they named specific keys. The duplicate-element remark, for example, now speaks of any kept name.

A test should pin down four things. The first is the two field sets on one document containing all six elements, plus an unknown one and some whitespace. The second is the preserved key order. The third is the empty-quiz and no-quiz cases. The fourth is the two exception windows: with a malformed asset the passed-in list is left as it was, and with a duplicate element it is replaced by an empty list. That last pair is the behaviour the helper split exists to protect, so it is the one most worth asserting.

@@ -44,6 +44,10 @@
 	//Shakeout
 
 	Dictionary<string, string> obj;
+
+	// Element names kept by each parser shape; a quiz child with any other name is skipped.
+	static readonly string[] trueFalseKeys = { "question", "answer", "detailedanswer" };
+	static readonly string[] choiceKeys = { "question", "answer", "yellowchoice", "greenchoice", "redchoice", "detailedanswer" };
 	/// <summary>
 	/// Filled by appending, so each list holds one dictionary per quiz element in document order;
 	/// running a loader a second time would add a second copy rather than replace the first.
@@ -108,91 +112,57 @@
 		// Parses xml into a new list assigned to result, so the caller's list is replaced, not
 		// extended. Each quiz element yields one dictionary with up to six keys: question, answer,
 		// yellowchoice, greenchoice, redchoice and detailedanswer.
-		XmlDocument xmlDoc =new XmlDocument();
 		// LoadXml throws XmlException on malformed text before result is assigned, so the field
 		// passed as result keeps its previous list.
+		XmlNodeList quizGroup = LoadQuizElements(xml);
+		result = new List<Dictionary<string, string>> ();
+		AppendQuizzes(quizGroup, choiceKeys, result);
+	}//getquiz
+
+	public void GetQuizTrueFalse(TextAsset xml, out List<Dictionary <string, string>> result)
+	{
+		// Same as GetQuizChoice but keeping only question, answer and detailedanswer; colour
+		// choice elements are ignored like any unknown child.
+		XmlNodeList quizGroup = LoadQuizElements(xml);
+		// Assigned before parsing, so a document with no quiz elements yields an empty list.
+		result = new List<Dictionary<string, string>> ();
+		AppendQuizzes(quizGroup, trueFalseKeys, result);
+	}//getquiz
+
+	XmlNodeList LoadQuizElements(TextAsset xml)
+	{
+		XmlDocument xmlDoc =new XmlDocument();
 		xmlDoc.LoadXml(xml.text);
 		// GetElementsByTagName matches quiz elements at any depth in document order, not only
 		// children of the root.
-		XmlNodeList quizGroup=xmlDoc.GetElementsByTagName("quiz");
-		result = new List<Dictionary<string, string>> ();
-
+		return xmlDoc.GetElementsByTagName("quiz");
+	}
+
+	void AppendQuizzes(XmlNodeList quizGroup, string[] keys, List<Dictionary <string, string>> target)
+	{
 		foreach(XmlNode quizItems in quizGroup){
 			// ChildNodes also contains text, whitespace and comment nodes; names such as #text
-			// match no check below and are skipped.
-			XmlNodeList quizContent=quizItems.ChildNodes;  
-			obj = new Dictionary<string, string>();
-			// A child element with any other name is ignored; a missing one leaves its key absent
-			// rather than empty, so an indexer lookup for that key throws KeyNotFoundException.
-			foreach(XmlNode quizcontent in quizContent)
-			{
-				if(quizcontent.Name == "question")
-				{
-					// Dictionary.Add throws ArgumentException if a quiz has two question elements,
-					// and the same holds for every key here. InnerText joins all text under the
-					// element, so nested markup is flattened to plain text.
-					obj.Add("question", quizcontent.InnerText);
-				}
-				if (quizcontent.Name == "answer")
-				{
-					obj.Add("answer", quizcontent.InnerText);
-				}
-				if (quizcontent.Name == "yellowchoice")
-				{
-					obj.Add("yellowchoice", quizcontent.InnerText);
-				}
-				if (quizcontent.Name == "greenchoice")
-				{
-					obj.Add("greenchoice", quizcontent.InnerText);
-				}
-				if (quizcontent.Name == "redchoice")
-				{
-					obj.Add("redchoice", quizcontent.InnerText);
-				}
-				if(quizcontent.Name == "detailedanswer")
-				{
-					obj.Add("detailedanswer", quizcontent.InnerText);
-				}
-			}//foreach quizContent
-			
+			// are in no key set and are skipped.
+			XmlNodeList quizContent=quizItems.ChildNodes;
+			obj = new Dictionary<string, string>();
+			// A child element whose name is not in keys is ignored; a missing one leaves its key
+			// absent rather than empty, so an indexer lookup for that key throws KeyNotFoundException.
+			foreach(XmlNode quizcontent in quizContent)
+			{
+				if (System.Array.IndexOf(keys, quizcontent.Name) >= 0)
+				{
+					// Dictionary.Add throws ArgumentException if a quiz has two elements with the
+					// same kept name. InnerText joins all text under the element, so nested markup
+					// is flattened to plain text.
+					obj.Add(quizcontent.Name, quizcontent.InnerText);
+				}
+			}//foreach quizContent
+
 			// Added even when no recognised child was found, so an empty quiz element produces an
 			// empty dictionary.
-			result.Add (obj);
-		}//foreach quizGroup
-	}//getquiz
-
-	public void GetQuizTrueFalse(TextAsset xml, out List<Dictionary <string, string>> result)
-	{		
-		// Same as GetQuizChoice but keeping only question, answer and detailedanswer; colour
-		// choice elements are ignored like any unknown child.
-		XmlDocument xmlDoc =new XmlDocument();
-		xmlDoc.LoadXml(xml.text);
-		XmlNodeList quizGroup=xmlDoc.GetElementsByTagName("quiz");
-		// Assigned before the loop, so a document with no quiz elements yields an empty list.
-		result = new List<Dictionary<string, string>> ();
-
-		foreach(XmlNode quizItems in quizGroup){
-			XmlNodeList quizContent=quizItems.ChildNodes;  
-			obj = new Dictionary<string, string>();
-			foreach(XmlNode quizcontent in quizContent)
-			{
-				if(quizcontent.Name == "question")
-				{
-					obj.Add("question", quizcontent.InnerText);
-				}
-				if (quizcontent.Name == "answer")
-				{
-					obj.Add("answer", quizcontent.InnerText);
-				}
-				if(quizcontent.Name == "detailedanswer")
-				{
-					obj.Add("detailedanswer", quizcontent.InnerText);
-				}
-			}//foreach quizContent
-			
-			result.Add (obj);
-		}//foreach quizGroup
-	}//getquiz
+			target.Add (obj);
+		}//foreach quizGroup
+	}//AppendQuizzes
 
 	//Shakeout
 
